When codes are entered one after another in the add-IR-code form, the form says too little about the entry in progress. An ID already in the list for the chosen type, or hex that cannot be read, is only reported after pressing Add, and pressing Add with no type selected does nothing visible. Please have the ID and code boxes show a problem while the user types, with the existing wording as a tooltip. A missing type should open the type list, and after a successful add the cursor should be in the remark box. The existing message boxes stay.

The form is meant for entering codes in a run: a successful AddCode raises the ID by one, clears the remark and the code, and leaves everything ready for the next. For that kind of work the feedback comes late. The hex text is judged inside the Add click, and a repeated type and ID is judged even later, in AddCode. Until then a bad entry looks exactly like a good one.

The missing type is worse. AddCode indexes irCodeTypes with cboType.SelectedIndex, and with nothing selected that index is -1, so the indexer throws. The comment above that line says that the catch in btnAdd_Click then ignores the click. The user presses Add, nothing is added, and nothing on screen explains why. That is a gap in the interface and not a choice worth keeping.

What I want is a quiet mark on the box that is wrong, kept current as the text changes, with the explanation available on hover. I colour the box MistyRose and attach a tooltip. The wording is already there: the section held in strSection has 00001 for a code that cannot be read and 00002 for a repeated type and ID. For an ID that is not a number I use 00000 from the same section, which is probably the text the Add click shows for that case. No new language entry is needed, so translations stay complete.

An ErrorProvider is the obvious alternative, since it pairs an icon with a text. It draws that icon beside the control, though, and whether the layout leaves room there in every language still has to be checked. A background colour takes no space and cannot cover a neighbouring label. A status label would raise the same layout question and would also need placing in the designer.

I keep the message boxes on Add. The mark is a hint during typing, while the box is the firm refusal when the user asks for the row to be added. Removing them would change what happens on a rejected click, and nobody gains from that.

For the mark and the refusal to agree, they must use the same rule. I therefore move the hex parsing into ReadCode, which returns null both for a parse exception and for an empty result, exactly the two cases that btnAdd_Click treats alike now. The loop over the grid becomes IsInList, with the same comparison of the type name in column 1 and the ID in column 5. Both the click path and the typing path call these, so neither can drift from the other.

Take a grid that already holds ID 7 for the selected type, and a user who has just added ID 6. Under the present lines txtID becomes 7 and looks fine; the remark and the hex are filled in, Add is pressed, and only then does message 00002 appear. Under the new lines, assigning 7 to txtID raises TextChanged, IsInList finds the row, and the box turns MistyRose with the 00002 text as its tooltip before anything else is typed. Switching to a type that has no ID 7 clears the mark, because the handler also listens to SelectedIndexChanged.

Take an ID typed as 12a. Today the box takes it without any sign. With the new handler, 1 and 12 parse and stay plain unless the list already holds them, and the a makes int.TryParse fail, so the box is tinted and carries the 00000 text. Removing the a brings the normal colour back and empties the tooltip.

Empty boxes need care. After each add the code box is cleared on purpose, and a form that turns pink at that moment would be scolding the user for its own action. Both handlers therefore treat blank text as unmarked. This concerns the mark only: ReadCode still returns null for blank text when HexToByte throws or gives an empty array, as the click path expects. With no type selected the duplicate test is skipped, since there is no type to compare against.

Marking on every change means that a half-typed byte may be tinted for a moment, depending on how HexToByte treats a single digit. I accept that. The mark takes no focus and blocks nothing, and it goes away as soon as the text reads properly. Waiting until the box loses focus would avoid the flicker but would also delay the sign for pasted text, which is probably how long codes arrive.

I leave CheckIRIDValue out of the typing path. It needs the code length, which is unknown until the hex is complete, and since AddCode shows no message of its own when it fails, the check probably displays one itself. Calling it per keystroke could then open dialogs while the user types. An ID that only this check rejects stays unmarked and is refused on Add as before.

For the missing type, AddCode now tests SelectedIndex first, moves focus to cboType, opens its list and returns. Nothing is added, as today, but the form points at what is missing. I prefer this to a new message, because no suitable text exists among the ones used here and the open list asks the question by itself. After a successful add, focus goes to txtRemark: the ID is already proposed, so the remark is the next box the user is likely to fill.

The handlers follow the form's habit of swallowing exceptions, so a fault in a hint never disturbs typing. MarkEntry sets the colour before it reads the text, which keeps the colour right even if the language lookup fails. The normal colours are taken from the two boxes after InitializeComponent, so whatever the designer gives them is restored. The ToolTip is a component of its own and I dispose it with the form. FrmIRLearner builds the form with the same three arguments and then reads IsAdd and IsNeedSave; neither the constructor's signature nor the point where those flags are set changes.

A test should pin down four things. With a row of the selected type and ID 7 in the grid, setting txtID to 7 tints the box, and 8 restores it when 8 is free. Unreadable hex tints txtCode, while clearing it restores the colour. Calling Add with valid ID and code but SelectedIndex at -1 adds no row and leaves IsAdd false. After a good add into a list without the next ID, both boxes are back to their normal colour.

@@ -4,10 +4,12 @@
  * through IrCodeClass.CheckIRIDValue and rejects a type-and-ID pair already in the grid. With
  * chbSave checked each code is written to the database at once; otherwise IsNeedSave tells the
  * caller a later save is needed. IsAdd reports whether any row was added, and the form stays open
- * for further codes.
+ * for further codes. While the user types, the ID and code boxes are tinted when their text would
+ * be refused, with the reason as a tooltip.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace EvtaLia._5
@@ -24,6 +26,9 @@
         private List<IRCodeType> irCodeTypes;   //红外类型
         private bool isAdd = false;
         private bool isNeedSave = false;
+        private ToolTip tipEntry = new ToolTip();   //输入错误的提示
+        private Color clrIDNormal;              //ID输入框的正常背景色
+        private Color clrCodeNormal;            //红外码输入框的正常背景色
 
         /// <summary>
         /// 是否增加了红外码
@@ -48,6 +53,13 @@
             DeviceID = deviceid;
             DeviceType = devicetype;
             irCodeTypes = IrCodeClass.GetIRCodeType();
+            clrIDNormal = txtID.BackColor;
+            clrCodeNormal = txtCode.BackColor;
+            // The type matters to the ID box too, since an ID may be repeated under another type.
+            txtID.TextChanged += IDEntry_Changed;
+            cboType.SelectedIndexChanged += IDEntry_Changed;
+            txtCode.TextChanged += CodeEntry_Changed;
+            this.Disposed += delegate { tipEntry.Dispose(); };
         }
 
         private void FrmAddIRCode_Load(object sender, EventArgs e)
@@ -77,18 +89,8 @@
                     txtID.Focus();
                     return;
                 }
-                byte[] arayCode = null;
-                // A parse exception and an empty result are handled alike, both showing the
-                // invalid-code message.
-                try
-                {
-                    arayCode = PublicFunction.HexToByte(txtCode.Text.Trim());
-                }
-                catch
-                {
-                    arayCode = null;
-                }
-                if (arayCode == null || arayCode.Length == 0)
+                byte[] arayCode = ReadCode();
+                if (arayCode == null)
                 {
                     MessageBox.Show(PublicVariable.iniOthers.ReadValue(strSection, "00001"), PublicVariable.StrError, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     txtCode.Focus();
@@ -104,8 +106,13 @@
         private void AddCode(int iID, byte[] arayCode)
         {
             IrCodeValue irCodeValue = new IrCodeValue();
-            // Throws when no type is selected, and the catch in btnAdd_Click then ignores the
-            // click.
+            // Without a type nothing can be added, so the list is opened for the user to choose.
+            if (cboType.SelectedIndex < 0)
+            {
+                cboType.Focus();
+                cboType.DroppedDown = true;
+                return;
+            }
             irCodeValue.Type = irCodeTypes[cboType.SelectedIndex].ID;
             irCodeValue.ID = iID;
             irCodeValue.Remark = txtRemark.Text.Trim();
@@ -121,18 +128,12 @@
                 return;
             }
             //同类型同ID已存在
-            for (int i = 0; i < dgvIRList.RowCount; i++)
-            {
-                // Column 1 holds the type name, turned back into a type ID for comparison, and
-                // column 5 the plain ID; both must keep the layout written below.
-                if (irCodeValue.GetTypeIDForString(dgvIRList[1, i].Value.ToString(), irCodeTypes) == irCodeValue.Type
-                    && dgvIRList[5, i].Value.ToString() == irCodeValue.ID.ToString())
-                {
-                    MessageBox.Show(PublicVariable.iniOthers.ReadValue(strSection, "00002"), PublicVariable.StrError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    txtID.SelectAll();
-                    txtID.Focus();
-                    return;
-                }
+            if (IsInList(irCodeValue))
+            {
+                MessageBox.Show(PublicVariable.iniOthers.ReadValue(strSection, "00002"), PublicVariable.StrError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                txtID.SelectAll();
+                txtID.Focus();
+                return;
             }
             //直接保存到DB
             if (chbSave.Checked)
@@ -160,6 +161,83 @@
             txtID.Text = (iID + 1).ToString();
             txtRemark.Text = "";
             txtCode.Text = "";
+            txtRemark.Focus();
+        }
+
+        // Returns null for a parse exception and for an empty result alike.
+        private byte[] ReadCode()
+        {
+            try
+            {
+                byte[] arayCode = PublicFunction.HexToByte(txtCode.Text.Trim());
+                return arayCode == null || arayCode.Length == 0 ? null : arayCode;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private bool IsInList(IrCodeValue irCodeValue)
+        {
+            for (int i = 0; i < dgvIRList.RowCount; i++)
+            {
+                // Column 1 holds the type name, turned back into a type ID for comparison, and
+                // column 5 the plain ID; both must keep the layout written in AddCode.
+                if (irCodeValue.GetTypeIDForString(dgvIRList[1, i].Value.ToString(), irCodeTypes) == irCodeValue.Type
+                    && dgvIRList[5, i].Value.ToString() == irCodeValue.ID.ToString())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // An empty key clears the mark; any other key names the message shown as the tooltip.
+        private void MarkEntry(Control ctl, Color clrNormal, string strKey)
+        {
+            ctl.BackColor = strKey == "" ? clrNormal : Color.MistyRose;
+            tipEntry.SetToolTip(ctl, strKey == "" ? "" : PublicVariable.iniOthers.ReadValue(strSection, strKey));
+        }
+
+        private void IDEntry_Changed(object sender, EventArgs e)
+        {
+            try
+            {
+                int iID = 0;
+                string strKey = "";
+                // An empty box is not marked; Add still refuses it.
+                if (txtID.Text.Trim() != "")
+                {
+                    if (!int.TryParse(txtID.Text.Trim(), out iID))
+                    {
+                        strKey = "00000";
+                    }
+                    else if (cboType.SelectedIndex >= 0)
+                    {
+                        IrCodeValue irCodeValue = new IrCodeValue();
+                        irCodeValue.Type = irCodeTypes[cboType.SelectedIndex].ID;
+                        irCodeValue.ID = iID;
+                        strKey = IsInList(irCodeValue) ? "00002" : "";
+                    }
+                }
+                MarkEntry(txtID, clrIDNormal, strKey);
+            }
+            catch
+            {
+            }
+        }
+
+        private void CodeEntry_Changed(object sender, EventArgs e)
+        {
+            try
+            {
+                bool isBad = txtCode.Text.Trim() != "" && ReadCode() == null;
+                MarkEntry(txtCode, clrCodeNormal, isBad ? "00001" : "");
+            }
+            catch
+            {
+            }
         }
 
         private void btnExit_Click(object sender, EventArgs e)
